The pause menu tests let the player raise the count in the use and combine windows, but nothing pins down that confirming then acts on the raised count. A window that shows 2 and still spends or combines only one would go unnoticed. Cover both windows, so that the stock, the souls and the combined items all have to match the number on screen.

The consumable test ends by expecting 2 of item 6001 left and exactly ten more souls than before, which is the outcome of a single use. On the combine side, the checks just ahead of the hold helper end with no 6003 gained. Neither place says anything about confirming with a count above one. The helper holds D and gives back the count the window shows, but a displayed number is only half of the promise: the player also expects that number to be spent.

The gap matters because the shown count and the applied count can drift apart. If the use action ignored the selection and always took one item, the souls + 10 check would still pass. I want a case in which a fixed amount of one and the selected amount give different answers, for each window separately, since the two actions probably run through different code.

I build both cases on the existing hold helper instead of pressing D once. How a single tap is treated is a detail I would have to assume, while the helper already returns the text to compare. Asserting "2" before confirming also makes a failure easy to read: if the count never rises, the test stops there and does not blame the confirmation. I keep these as separate tests and leave the single-item checks alone, because those still cover the default count. Confirming at the end of the hold timing test would be shorter, but it would mix the speed of the count with what the count does.

For use, I start with five of 6001. With 2 shown, confirming should leave 3 and add twenty souls; an action stuck at one would leave 4 and add ten, so both assertions would catch it. For combining, I start with six of 6002, and each 6003 takes two pieces. With 2 shown, four pieces go, leaving 2 of 6002 and giving 2 of 6003. A single combination would leave 4 and give 1, and reading the count as pieces would also leave 4, so either mistake is visible. Both starting stocks are larger than what is spent, so emptying the stack by accident fails as well.

The use case backs out with two Escapes and runs two frames before checking, in case the effect of the item only settles once play resumes. The combine case checks straight after confirming. I leave buff 1 out of the new use case, because whether it stacks is a separate question from how many items are spent. The twenty souls rest on each use giving its ten independently, which is probably so given the single-use result but should be confirmed when the suite runs. Nothing else has to change: the helper keeps its signature and the new cases only call it.

@@ -126,6 +126,29 @@
     }
 
     [Fact]
+    public void UsingAConsumableSpendsAsManyAsTheUseWindowShows()
+    {
+        StartSavedGame();
+        ProtagRuntimeData data = Save.CurrProtagData;
+        data.ChangeStoryItemCount(6001, 5);
+        int souls = data.Soul;
+
+        OpenInventory();
+        TestWorld.Press(KeyCode.Return);
+        PressTo(KeyCode.Return, EMenuType.IntercationUseTipWindow);
+        Assert.Equal("2", HoldRight(EMenuType.IntercationUseTipWindow));
+        // Confirming with 2 shown uses two of the five, each for its 10 souls.
+        TestWorld.Press(KeyCode.Return);
+        TestWorld.Press(KeyCode.Escape);
+        TestWorld.Press(KeyCode.Escape);
+        Engine.Run(2);
+
+        Assert.Empty(Engine.Exceptions);
+        Assert.Equal(3, data.GetStoryItemCount(6001));
+        Assert.Equal(souls + 20, data.Soul);
+    }
+
+    [Fact]
     public void CombiningStoryItemsByTheirRuleGivesTheTargetItem()
     {
         StartSavedGame();
@@ -305,6 +328,26 @@
         Assert.Empty(Engine.Exceptions);
         Assert.Equal(1, data.GetStoryItemCount(6002));
         Assert.Equal(0, data.GetStoryItemCount(6003));
+    }
+
+    [Fact]
+    public void CombiningMakesAsManyTargetItemsAsTheCombineWindowShows()
+    {
+        StartSavedGame();
+        ProtagRuntimeData data = Save.CurrProtagData;
+        data.ChangeStoryItemCount(6002, 6);
+
+        OpenInventory();
+        TestWorld.Press(KeyCode.Return);
+        TestWorld.Press(KeyCode.S);
+        PressTo(KeyCode.Return, EMenuType.IntercationSynthesisTipWindow);
+        Assert.Equal("2", HoldRight(EMenuType.IntercationSynthesisTipWindow));
+        // Each 6003 takes two of 6002, so 2 shown spends four of the six.
+        TestWorld.Press(KeyCode.Return);
+
+        Assert.Empty(Engine.Exceptions);
+        Assert.Equal(2, data.GetStoryItemCount(6002));
+        Assert.Equal(2, data.GetStoryItemCount(6003));
     }
 
     /// <summary>Holds D for 75 frames in the open window and gives the count it shows.</summary>
